On a tab, the number or status value drops and rises with the tab as it is lowered or raised, but the new icon and the badge stay at a fixed height. On clips where the artwork itself moves, those two markers drift away from the tab they belong to. Screens should be able to choose, per tab, that the new icon and badge move together with the number, including when the icon's height has been set by the caller. Tabs that do not ask for this must look exactly as they do today.

The tab has two kinds of overlay, and they behave differently. The number or status value lives in mContainer_mc, and UpdatePosition puts that container at y 0 when its argument is true and at y 20 otherwise. The new icon and the badge are added with addChild directly on the tab, so nothing in UpdatePosition touches them. Their heights are written once, 8 for the icon and 15 for the badge, and the only other write to the icon is the one in SetNewIconY.

The result is a relative shift of 20 whenever the tab changes between raised and lowered. On a raised tab the container is at 0 and the icon at 8; on a lowered tab the container is at 20 and the icon is still at 8. If the artwork sinks along with the number, the marker is left hanging above it. For clips whose art does not move at the corner, the fixed height is probably what the designers want, so I cannot simply declare the present behaviour wrong.

That points to an option on the tab, off by default. I want it as a boolean property, MarkersFollowTab, rather than another constructor argument. TabView builds each TabButton from an index, a clip and a callback, and that call should go on compiling and behaving as it does. A property also lets a screen switch the behaviour after the tab exists, which suits markers that may appear much later than the tab.

The obvious alternative is to parent the two markers to mContainer_mc, where they would inherit the movement for free. I decide against it. Switching the option at run time would mean moving live children between parents, and the drawing order against the number would change with it. The removal code would also have to know which parent currently holds each marker. Adding an offset to y leaves parents and order alone and is easy to reverse.

For the offset I read mContainer_mc.y instead of storing a second flag for raised or lowered. The container's position is already the thing the markers have to match, so taking it from there means the two cannot disagree, and the 20 stays written in one place. When the option is off the offset is 0. A small helper, GetMarkerOffset, holds that decision so that both markers use the same rule.

The convention for heights needs to be settled: a marker's y is its place on a raised tab, and a lowered tab adds the container's offset. That is how anything inside the container already works, since its children are placed relative to a container that is at 0 when raised. The other reading, keeping today's height for the lowered state and subtracting 20 when raised, would put the icon at -12 and the badge at -5, probably outside the clip.

SetNewIconY needs care. Today it writes y straight to the icon if there is one. If it kept doing so with the option on, a lowered tab would show the icon at the raw value until the next change of position, and then the next repositioning would overwrite the caller's height. So the requested height has to be remembered in mNewIconY and the final y computed from it. I keep the present rule that the call has no effect when no icon exists, and I therefore do not store the value in that case.

Creating the icon resets mNewIconY to 8 before placing it. Without that reset, a height set on an earlier icon would carry over to a later one, whereas the present creation lines always write 8. The badge has no such setter, so its base height can remain a constant of 15. Both are placed through the same helpers as later moves, which means that a marker created while the tab is already lowered starts in the right place.

Take a lowered tab with an icon and a badge at their usual heights. Under the present lines the container is at 20, the icon at 8 and the badge at 15. With the new lines and the option off, the numbers are identical. With the option on, the icon is at 28 and the badge at 35; when the tab is raised the container goes to 0 and the markers return to 8 and 15, so the distance to the number is constant.

Now take SetNewIconY(4f) on a lowered tab. Today the icon goes to 4 and stays there when the tab rises. With the option on it goes to 24 while lowered and 4 once raised. Turning the option off again while the tab is lowered puts it back at 4, because the setter repositions the markers immediately rather than waiting for the next selection or highlight.

With the option off, UpdatePosition should not write to the markers at all, even though the value would normally be the same. NewIcon may animate itself, which still has to be checked, and rewriting its y on each frame change could interfere with that. Guarding the call with the flag keeps existing tabs free of any extra writes. A tab that opts in accepts that its markers are repositioned each time. The position helpers also tolerate a missing marker, since either one can be absent when the tab moves.

A test should pin the default first: icon at 8 and badge at 15 in both states, and SetNewIconY giving the raw value. With the option on it should check 28 and 35 lowered, 8 and 15 raised, a marker added while the tab is lowered, and a custom icon height surviving several moves. Switching the option in both directions on a lowered tab deserves its own case. The comment at the top also needs to mention the choice, as it describes how the container moves but says nothing of the markers' height.

@@ -2,8 +2,10 @@
  * Wraps one tab's clip as a button with an overlay container for a number or status value, plus an
  * optional new icon and badge. The container sits at y 0 when the tab is selected or shows the
  * highlighted or selected frame, and at y 20 otherwise. Selecting a tab disables its button, so a
- * selected tab ignores presses. Clicks report this tab and its index to the callback. Overlays are
- * created on demand, and Destroy tears them down together with the button.
+ * selected tab ignores presses. Clicks report this tab and its index to the callback. The new icon
+ * and badge keep a fixed height by default, and move together with the container when
+ * MarkersFollowTab is set. Overlays are created on demand, and Destroy tears them down together
+ * with the button.
  */
 using System;
 using pumpkin.display;
@@ -24,6 +26,13 @@
         private BitmapFontDisplay mText_mc;
         private CurrentStatusValueView mStatusValue_mc;
 
+        private const float NEW_ICON_DEFAULT_Y = 8f;
+        private const float BADGE_DEFAULT_Y = 15f;
+
+        // Height of the new icon before any offset for a lowered tab is added.
+        private float mNewIconY = NEW_ICON_DEFAULT_Y;
+        private bool mMarkersFollowTab;
+
         public TabButton(int index, MovieClip asset, Action<TabButton, int> callback) : base(asset)
         {
             Index = index;
@@ -63,6 +72,24 @@
 
         public int Index { get; protected set; }
 
+        /// <summary>
+        /// When true, the new icon and badge move down and up together with the number or status
+        /// value. Their heights then apply to a raised tab. False by default, which keeps them at a
+        /// fixed height.
+        /// </summary>
+        public bool MarkersFollowTab
+        {
+            get { return mMarkersFollowTab; }
+            set
+            {
+                if (mMarkersFollowTab == value) return;
+
+                mMarkersFollowTab = value;
+                // Applies at once, so the markers do not wait for the next change of position.
+                UpdateMarkerPositions();
+            }
+        }
+
         public void Select(bool isSelect)
         {
             this.mButton.Enabled = !isSelect;
@@ -94,8 +121,11 @@
 
         public void SetNewIconY(float y)
         {
-            if (this.mNew_mc != null)
-                this.mNew_mc.y = y;
+            if (this.mNew_mc == null)
+                return;
+
+            mNewIconY = y;
+            UpdateNewPosition();
         }
 
         /// <summary>
@@ -141,7 +171,9 @@
                 // Aligns the icon 10 from the asset's right edge; a 200-wide tab with a 40-wide
                 // icon puts it at x 150.
                 this.mNew_mc.x = this.mAsset_mc.width - this.mNew_mc.width - 10f;
-                this.mNew_mc.y = 8f;
+                // A height set on an earlier icon does not carry over to this one.
+                mNewIconY = NEW_ICON_DEFAULT_Y;
+                UpdateNewPosition();
                 addChild(mNew_mc);
             }
 
@@ -163,7 +195,7 @@
             if (this.mBadge_mc == null)
             {
                 mBadge_mc = new BadgeNumberView();
-                mBadge_mc.y = 15f;
+                UpdateBadgePosition();
                 this.addChild(mBadge_mc);
             }
         }
@@ -200,6 +232,36 @@
         private void UpdatePosition(bool isSelect)
         {
             this.mContainer_mc.y = isSelect ? 0 : 20;
+
+            // Markers with a fixed height are left untouched when the tab moves.
+            if (mMarkersFollowTab)
+                UpdateMarkerPositions();
+        }
+
+        private void UpdateMarkerPositions()
+        {
+            UpdateNewPosition();
+            UpdateBadgePosition();
+        }
+
+        private void UpdateNewPosition()
+        {
+            if (this.mNew_mc == null) return;
+
+            this.mNew_mc.y = mNewIconY + GetMarkerOffset();
+        }
+
+        private void UpdateBadgePosition()
+        {
+            if (this.mBadge_mc == null) return;
+
+            this.mBadge_mc.y = BADGE_DEFAULT_Y + GetMarkerOffset();
+        }
+
+        private float GetMarkerOffset()
+        {
+            // Read from the container, so the markers always match the number's position.
+            return mMarkersFollowTab ? this.mContainer_mc.y : 0f;
         }
     }
 }
